Callers can ask which category a subcategory belongs to, but cannot ask the opposite: which subcategories a category has on a given audit policy version. They must walk every subcategory index and regroup the results themselves. Provide that lookup publicly, read-only, in the category's own order and with each subcategory once. An unknown category should fail as an unknown subcategory does today. Existing lookups keep their results.

The table I need already exists. globalCategoryDictionary maps each category to its ordered list of subcategories, but it is private. The public lookup here goes the other way: GetCategoryBySubcategory takes a subcategory and returns one category from globalSubcategoryDictionary. Callers in the program that want the subcategories of a policy version loop from 0 towards GetMaxSubcategoryIndex and collect GUIDs through GetSubcategoryByIndex. To get one category's share, they would have to call GetCategoryBySubcategory on each GUID and keep the matches.

That regrouping is clumsy, and it can also be wrong. globalSubcategoryDictionary holds a single category per subcategory, so a GUID listed under two categories is reported for only one of them. If S sits under both X and Y and the dictionary maps S to Y, a caller that groups by GetCategoryBySubcategory never finds S under X. Reading globalCategoryDictionary directly returns S for both. I therefore build the new GetSubcategoriesByCategory on the forward table and do not invert the reverse one. The two lookups can then disagree about such a GUID, so the method's comment says so.

The policy version has to be an argument, because a category's full list can include subcategories that an older version lacks. I take the version's list from GetSubcategoryList and keep only the GUIDs it contains. Suppose a category lists A, B, A, C and the version's list holds B and A. Today a caller has no public call that takes the category and returns its subcategories, while the new method returns A, B. C drops out because the version lacks it, and the second A drops out because it is already collected. The order comes from the category's list, not from the version's, so the comment on globalCategoryDictionary should now name this second use of the order.

Failures should look like those of the neighbouring lookup. Indexing globalCategoryDictionary with a GUID that is not a category, Guid.Empty for instance, throws KeyNotFoundException, just as GetCategoryBySubcategory does for a GUID missing from its own dictionary. An empty result would hide a mistyped GUID, and it already has a meaning of its own: a real category with nothing in that version. An unsupported version is left to GetSubcategoryList, which probably rejects it already. The result is a fresh list inside a ReadOnlyCollection, so no caller can reach the static table through it.

Contains on a list is a linear scan, but these are short fixed tables, so I see no reason to add sets beside them. A test should pin the category's order, a repeated GUID coming back once, a subcategory absent from an older version but present in a newer one, and KeyNotFoundException for Guid.Empty. It should also check that a GUID listed under two categories is returned for each of them. GetCategoryBySubcategory keeps its single statement, so its results do not move.

@@ -50,7 +50,8 @@
         private static readonly Dictionary<Guid, Guid> globalSubcategoryDictionary;
         /// <summary>
         /// Category to its ordered subcategory list; this order sets the subcategory indices
-        /// returned by GetSubcategoryByIndex.
+        /// returned by GetSubcategoryByIndex and the order of the GUIDs returned by
+        /// GetSubcategoriesByCategory.
         /// </summary>
         private static readonly Dictionary<Guid, List<Guid>> globalCategoryDictionary;
         /// <summary>
@@ -701,6 +702,30 @@
         }
 
         /// <summary>
+        /// Lists the subcategories of a category that exist in the given policy version, each one
+        /// once and in the category's own order; the result is empty if the version has none of
+        /// them. A GUID that is not a category throws KeyNotFoundException. A subcategory listed
+        /// under several categories is returned for each of them, although GetCategoryBySubcategory
+        /// names only one.
+        /// </summary>
+        public static ReadOnlyCollection<Guid> GetSubcategoriesByCategory(AuditPolVersion apv, Guid category)
+        {
+            List<Guid> versionSubcategories = GetSubcategoryList(apv);
+            List<Guid> subcategories = new List<Guid>();
+            foreach (Guid subcat in globalCategoryDictionary[category])
+            {
+                // The category's list covers all versions and may repeat a GUID, so entries unknown
+                // to this version and entries already collected are skipped.
+                if (versionSubcategories.Contains(subcat) && !subcategories.Contains(subcat))
+                {
+                    subcategories.Add(subcat);
+                }
+            }
+
+            return new ReadOnlyCollection<Guid>(subcategories);
+        }
+
+        /// <summary>
         /// Checks only category GUIDs, so a subcategory GUID returns false unless it is also used
         /// as a category GUID.
         /// </summary>
